Some dashboard statistics do or spell out the same work twice. The beneficiary count by sex reads and groups all beneficiaries in one session, builds a list nobody receives, then opens a second session for the same grouping. The surgery statistics by sex and by period of the day each carry their own copy of the rule "completed, planned start in the current month", plus hand-kept counters. A change to that rule could easily reach only one of them. Each figure should be worked out once and the monthly rule stated once, with labels, counts and order unchanged. The only difference should be one fewer database read.

I start with RetornaEstatisticaGenero, because there the repetition costs something at run time. The method opens a session, groups Beneficiario by Sexo, materializes the groups with ToList, and copies them into a local list with one EstatisticaViewModel per group. The block then closes without returning that list, and a second session opens on the same repository. The comment at the head of that second block says it also groups every beneficiary by Sexo, so the first pass is a leftover.

The first pass is not quite a copy, and that matters for choosing which one goes. It labels a group with item.sexo.ToString(), which is the raw enum member name, while the comment in the second block says the key is cast to int and passed to RetornaSexo. The second labelling is the one callers get today, so the first block has to go and the second has to stay as it is. Folding the two together the other way round would change the text on the dashboard.

Take three beneficiaries with no sex recorded and five with Sexo.Masculino. Today the first session produces two groups, and the local list holds "Não Cadastrado" with 3 and "Masculino" with 5. Then the second session groups the same eight rows again for the real answer. Afterwards only the second grouping runs, with the same counts of 3 and 5 and its own labels. The one observable difference is a single read where there were two.

Dropping the declaration of list is safe to verify: if anything further down the method still used it, the build would fail at once. The first query only reads and projects, so I see no side effect that the second block could depend on. If the repository fails, the same session opening in the second block most likely fails in the same way.

The two surgery statistics repeat themselves in the source rather than at run time. Both call AtualizarStatusCirurgias and then run an identical long Consulta: status Concluida, with the month and year of DataPrevistaInicio equal to those of DateTime.Now. Nothing ties the two copies together. If somebody decides that the month should be a rolling window, or that another status counts too, it is easy to alter one and leave the sex and period charts describing different sets of surgeries.

I move that selection into one private method, ConsultaCirurgiasConcluidasNoMesAtual, and let both statistics call it. The condition is carried over term by term, including the separate comparisons of month and year, so a surgery from the same month of last year is still left out. I do not replace it with a range between two dates. That might suit an index better, but it is a different expression for the query provider to translate, and this work is not about tuning the query.

I keep the call to AtualizarStatusCirurgias in the two public methods instead of tucking it into the new one. Pulling it in would save one more repeated line, but a method whose name says it queries would then also trigger a status refresh. With the call left where it is, the refresh still visibly precedes the read in each statistic. The summary on the new method says that it does not refresh anything, so a later caller knows what to do first.

The new method returns a List and ends with ToList. Consulta probably hands back a materialized collection already, in which case this costs only a shallow copy. I still want it, because each statistic now goes over the result several times, twice for sex and three times for period. If Consulta ever returned something lazy, those passes would become repeated queries without anyone noticing. With ToList there is one read per request whatever Consulta returns.

With the selection in one place, the counters can go as well. The masculino and feminino variables, and manha, tarde and noite, exist only to be bumped in an if chain and copied into the dictionary. Counting with a predicate directly in each dictionary entry puts the label next to the value it stands for. The branches compare one property with different constants, so they are mutually exclusive, and losing the else changes nothing. The extra passes run in memory over one month of surgeries, which is negligible.

I consider grouping by Sexo or PeriodoDia and turning the groups into a dictionary, but that drops any value with no surgeries, and the labels must always be present. I would need to fill the zeros back in, which is more code than a count per label. Grouping in the database has the same drawback and also assumes that PeriodoDia is a mapped column, which would have to be checked first. Counting loaded objects needs no such assumption.

Suppose the month holds five completed surgeries, two with Sexo.Masculino, two with Sexo.Feminino and one with neither. The present loop ends with masculino at 2 and feminino at 2, so the result is "Homem" 2 and "Mulher" 2, with the fifth ignored. The new predicates match the same two and two, and the fifth again matches neither. For periods Manha, Manha and Noite, both versions give "Manhã" 2, "Tarde" 0 and "Noite" 1. An empty month gives zeros under every label, so the comments about ignored values and fixed labels remain true and stay.

The header comment says each method works on its own, so I add a sentence there noting that these two statistics share a query. Tests should pin the sex and period dictionaries for a mixed month, including a surgery with an unmatched value, one from the previous month, one from the same month a year earlier, and one in the current month that is not completed. An empty month should still yield every label at zero. For beneficiaries, a test should fix the labels and counts with and without a recorded sex, and check that only one session is opened.

@@ -4,7 +4,8 @@
  * Each method works on its own: it either opens a repository session in a using block and
  * materializes a grouped or filtered query before the session closes, or calls a service's
  * Consulta. It then returns a list of view models, a string-to-count dictionary or an anonymous
- * object. The surgery counters call AtualizarStatusCirurgias on the surgery-schedule service
+ * object. Two surgery statistics, by sex and by period of the day, share one private query. The
+ * surgery counters call AtualizarStatusCirurgias on the surgery-schedule service
  * before reading, so their status filters see whatever that call leaves in place. No state is
  * shared between calls other than the services given to the constructor.
  */
@@ -61,24 +62,6 @@
         /// </summary>
         public List<ViewModels.EstatisticaViewModel> RetornaEstatisticaGenero()
         {
-            var list = new List<ViewModels.EstatisticaViewModel>();
-            using (var ctx = _servicoBeneficiario.Repositorio.AbrirSessao())
-            {
-                var quantidadesPorSexo = ctx.GetRepositorioConsulta<Beneficiario>().Consulta().GroupBy(x => x.Sexo).Select(sexo => new 
-                { 
-                    sexo = sexo.Key,
-                    quant = sexo.Count() 
-                }).ToList();
-
-                foreach (var item in quantidadesPorSexo)
-                {
-                    var genero = new ViewModels.EstatisticaViewModel();
-                    genero.SexoBeneficiario = item.sexo is null ? "Não Cadastrado" : item.sexo.ToString();
-                    genero.QuantidadeSexo = item.quant;
-                    list.Add(genero);
-                }
-            }
-
             using (var ctx = _servicoBeneficiario.Repositorio.AbrirSessao())
             {
                 // Groups every beneficiary by Sexo. A group with a null key is labelled "Não
@@ -521,35 +504,31 @@
             };
         }
 
+        /// <summary>
+        /// Reads the completed surgeries whose planned start falls in the current month of the
+        /// current year. It does not refresh any status, so callers run AtualizarStatusCirurgias
+        /// first.
+        /// </summary>
+        private List<AgendaCirurgica> ConsultaCirurgiasConcluidasNoMesAtual()
+        {
+            return _servicoAgendaCirurgica.Consulta(x => x.StatusAgendaCirurgica == StatusAgendaCirurgica.Concluida
+                    && x.DataPrevistaInicio.Month == DateTime.Now.Month
+                    && x.DataPrevistaInicio.Year == DateTime.Now.Year)
+                .ToList();
+        }
+
         public Dictionary<string, int> GetEstatisticasSexoAgendaCirurgica()
         {
             _servicoAgendaCirurgica.AtualizarStatusCirurgias();
 
-            // Only completed surgeries whose planned start falls in the current month of the
-            // current year are counted.
-            var cirurgias = _servicoAgendaCirurgica.Consulta(x => x.StatusAgendaCirurgica == StatusAgendaCirurgica.Concluida && x.DataPrevistaInicio.Month == DateTime.Now.Month && x.DataPrevistaInicio.Year == DateTime.Now.Year);
-
-            int masculino = 0;
-            int feminino = 0;
+            var cirurgias = ConsultaCirurgiasConcluidasNoMesAtual();
 
             // Surgeries whose Sexo is neither Masculino nor Feminino are counted in neither key.
             // That is why the two values can add up to less than the number of surgeries found.
-            foreach (var cirurgia in cirurgias)
-            {
-                if (cirurgia.Sexo == Sexo.Masculino)
-                {
-                    masculino++;
-                }
-                else if (cirurgia.Sexo == Sexo.Feminino)
-                {
-                    feminino++;
-                }
-            }
-
             return new Dictionary<string, int>
             {
-                { "Homem", masculino },
-                { "Mulher", feminino }
+                { "Homem", cirurgias.Count(x => x.Sexo == Sexo.Masculino) },
+                { "Mulher", cirurgias.Count(x => x.Sexo == Sexo.Feminino) }
             };
         }
 
@@ -561,35 +540,15 @@
         {
             _servicoAgendaCirurgica.AtualizarStatusCirurgias();
 
-            var cirurgias = _servicoAgendaCirurgica.Consulta(x => x.StatusAgendaCirurgica == StatusAgendaCirurgica.Concluida && x.DataPrevistaInicio.Month == DateTime.Now.Month && x.DataPrevistaInicio.Year == DateTime.Now.Year);
-
-            int manha = 0;
-            int tarde = 0;
-            int noite = 0;
+            var cirurgias = ConsultaCirurgiasConcluidasNoMesAtual();
 
             // A PeriodoDia other than Manha, Tarde or Noite is ignored. The returned dictionary
             // always holds all three labels, with 0 where nothing matched.
-            foreach (var cirurgia in cirurgias)
-            {
-                if (cirurgia.PeriodoDia == PeriodoDia.Manha)
-                {
-                    manha++;
-                }
-                else if (cirurgia.PeriodoDia == PeriodoDia.Tarde)
-                {
-                    tarde++;
-                }
-                else if (cirurgia.PeriodoDia == PeriodoDia.Noite)
-                {
-                    noite++;
-                }
-            }
-
             return new Dictionary<string, int>
             {
-                { "Manhã", manha },
-                { "Tarde", tarde },
-                { "Noite", noite }
+                { "Manhã", cirurgias.Count(x => x.PeriodoDia == PeriodoDia.Manha) },
+                { "Tarde", cirurgias.Count(x => x.PeriodoDia == PeriodoDia.Tarde) },
+                { "Noite", cirurgias.Count(x => x.PeriodoDia == PeriodoDia.Noite) }
             };
         }
     }
